IniFile can only read a value when the caller already knows its key name, so a section whose keys vary from site to site cannot be walked. Add a public GetKeys(section) that returns all key names in that section as a string array, in full however many there are, and an empty array when the section is absent or empty. Existing reads and writes must stay unchanged.

GetValue needs a section and a key, and hands back one value or the default. Nothing in that signature tells a caller which keys a section holds. The profile API can answer the question: when the key name is null, GetPrivateProfileString returns every key name in the section, each one ended by a NUL character. The present declaration cannot carry that answer, because it receives the text in a StringBuilder, and marshalling stops at the first NUL.

Take a section with the keys Name and Tray. Under the present lines, GetValue with a null key gives only "Name", and the second name is lost without any sign. With a character array the call fills in Name, NUL, Tray, NUL and reports a length of 10. Splitting those ten characters on NUL gives "Name" and "Tray". So I want a second overload of the same import that takes a char array, and a GetKeys method on top of it. Reading the file as text and parsing it by hand is the other route, but then this class would hold two ideas of what a section or a key line is. Asking the same API keeps the listing consistent with the lookups.

The new overload is declared with the Unicode character set, so the array is filled directly with UTF-16 characters and the returned length counts elements of that array. The StringBuilder declaration stays as it is, and overload resolution still sends GetValue to it because temp is a StringBuilder. No existing read changes its path.

Size needs care. GetValue works with a capacity of 256, which is tight for a whole list of names. With a null key, the API signals a list that did not fit by returning the buffer size minus two. I start at 1024 characters and double the buffer while the returned length reaches that mark, so a result of 1022 leads to a second call with 2048, while the length of 10 above is accepted at once. A list that happens to fit exactly costs one extra call and nothing worse. A missing section or file returns the empty default with length 0, and removing empty entries turns that into an empty array, which a caller can loop over without a check. A null section makes the API list section names instead; I leave that as the API has it and say so in the parameter comment.

A test should write a temporary INI file by full path and pin four things: two keys come back in file order, an absent section gives an array of length zero, a section whose names total well over 1024 characters comes back complete, and each returned name passed to GetValue yields its value. It has to run on Windows, since the work happens in kernel32.

@@ -734,6 +734,13 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, System.Text.StringBuilder lpReturnedstring, int nSize, string lpFileName);
 
+        /// <summary>
+        /// The same function with a character array as its buffer. Lists come back separated by NUL
+        /// characters, and a StringBuilder would be cut off at the first of them.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, [Out] char[] lpReturnedstring, int nSize, string lpFileName);
+
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         static extern bool WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpstring, string lpFileName);
 
@@ -789,6 +796,29 @@
             // applies.
             GetPrivateProfileString(section, key, defaultvalue, temp, temp.Capacity, filePath);
             return temp.ToString();
+        }
+
+        /// <summary>
+        /// 指定されたセクションに含まれるキー名の一覧を取得する
+        /// </summary>
+        /// <param name="section">セクション名（nullの場合はAPIの仕様によりセクション名の一覧となる）</param>
+        /// <returns>キー名の配列。セクションが存在しない場合は空の配列</returns>
+        public string[] GetKeys(string section)
+        {
+            // A null key name asks the profile API for every key name in the section, each one
+            // ended by a NUL character.
+            char[] buffer = new char[1024];
+            int len = GetPrivateProfileString(section, null, string.Empty, buffer, buffer.Length, filePath);
+
+            // A list that does not fit is cut short and reported as the buffer size minus two, so
+            // the call is repeated with twice the room until everything fits.
+            while (len >= buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+                len = GetPrivateProfileString(section, null, string.Empty, buffer, buffer.Length, filePath);
+            }
+
+            return new string(buffer, 0, len).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
